Over a LAN link the panel does not keep to the rules the USB link keeps. When the device is switched off or the IP address is wrong, sending an order blocks the whole panel for as long as the operating system takes to give up on the connection, far beyond the two-second timeout. A device that sends anything after the ';' of its reply, such as a line ending, gets the answer rejected as a failed connection. A LAN exchange should be bounded by the same timeout and should return exactly one reply, up to its first ';', as USB does.

The two transport helpers under sendOrder are meant to be interchangeable: sendOrder picks sendOrderTCP or sendOrderUSB from connectstate, then accepts the answer only if it ends with ";" and is not a "Failure;" it has to tell about. sendOrderUSB sets read and write timeouts of timeOut, reads with ReadTo(";") and appends the ";" again. Whatever the port delivers, it returns the text up to and including the first semicolon. sendOrderTCP differs in two ways.

The first is connecting. It sets ReceiveTimeout and SendTimeout and then calls socket.Connect. Those two timeouts apply to Receive and Send only. A blocking Connect ignores them and waits until the stack gives up on the SYN retries, which on a typical desktop takes many seconds. All of this runs on the UI thread, because sendOrder ends by showing a dialog. With ctlPort set to an address where nothing answers, the window freezes for that long before "Connection failed. Please check the current port or ip address" appears, although timeOut says 2000.

The second is reading. The loop appends received text until the reply contains a ";" and returns everything collected. If the device answers "OK;\r\n" in one segment, reply is "OK;\r\n". EndsWith(";") is false, and sendOrder reports a failed connection for an exchange that worked. If two replies arrive in the same segment, both come back together. Under the new code the same bytes give "OK;", which is what sendOrderUSB would give. This also makes reply == "Failure;" in sendOrder match on LAN in the cases where it matches on USB.

For the connection I use BeginConnect and wait on its AsyncWaitHandle for timeOut milliseconds. If the wait runs out, I throw a TimeoutException, and the using block closes the socket and abandons the pending attempt. Otherwise EndConnect runs, and it throws the usual SocketException if the connection was refused. Everything below sendOrder already swallows every exception in the bare catch, so a timeout turns into the same dialog text as any other lost link, just sooner. I considered ConnectAsync with a task wait, but the file works synchronously throughout, and the begin/end pair needs nothing beyond System.Net.Sockets, which is already imported. Setting the socket non-blocking and polling would mean more code for the same effect.

For reading I replace the fixed ReceiveTimeout with an overall deadline. A Stopwatch (System.Diagnostics is already imported) starts once the order is sent. Before each Receive, ReceiveTimeout is set to whatever is left of timeOut. The old per-call timeout restarted with every segment, so a device that trickled bytes never ran out of time. When nothing is left, a TimeoutException is thrown before a Receive would be given a zero timeout, because zero means wait forever for a socket. If Receive returns 0 because the peer closed the connection, the partial text is returned as before, and sendOrder still rejects it for lacking a ";". Once a ";" is present, the reply is cut after its first occurrence, the same framing ReadTo gives on USB.

As a result, connecting is bounded by timeOut and reading the reply is bounded by timeOut on its own. In the worst case a silent device costs about two timeouts, not one. That is still a few seconds instead of an open-ended stall. The comment on timeOut currently says nothing, so I give it a short one saying it bounds each step of an exchange, which is now true on both links. The sendOrder documentation stays correct: a timeout is still reported as a lost link and gives null. Callers such as SendCommand, which pass failureTold false, still get the raw "Failure;" text. They now get it without trailing bytes.

A test should run a small TcpListener that accepts and answers "OK;\r\n", and check that sendOrderTCP returns "OK;". A second case answers "A;B;" in one write and should give "A;". A third answers in two writes, "O" and then "K;", and should give "OK;". For the read bound, a listener that accepts and never answers should make the call throw within roughly timeOut. Connecting to a non-routable address should also throw TimeoutException after about timeOut milliseconds rather than the stack's own limit. Finally, closing the connection before any ";" should still return the partial text.

@@ -34,6 +34,7 @@
         public static string localIP = "";
         public static string[] currDeviceInfos = new string[0];
         public static string manualPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual");
+        // Milliseconds allowed for each step of an exchange with the device: connecting on LAN, sending, and reading the reply.
         public static int timeOut = 2000;
 
         public static string sendOrderUSB(string port, int baud, string order)
@@ -52,19 +53,37 @@
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                socket.ReceiveTimeout = timeOut;
                 socket.SendTimeout = timeOut;
                 socket.Bind(new IPEndPoint(IPAddress.Parse(localIP), 0));
-                socket.Connect(IPAddress.Parse(deviceIP), port);
+                // A blocking Connect ignores the socket timeouts and may wait far longer than timeOut.
+                IAsyncResult pending = socket.BeginConnect(IPAddress.Parse(deviceIP), port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeOut))
+                {
+                    throw new TimeoutException("No connection to " + deviceIP + ":" + port);
+                }
+                socket.EndConnect(pending);
                 socket.Send(Encoding.ASCII.GetBytes(order));
                 string reply = "";
                 byte[] buffer = new byte[1024];
-                int count;
-                while (!reply.Contains(";") && (count = socket.Receive(buffer)) > 0)
+                Stopwatch watch = Stopwatch.StartNew();
+                int end;
+                while ((end = reply.IndexOf(';')) < 0)
                 {
+                    int left = timeOut - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("No complete reply from " + deviceIP);
+                    }
+                    socket.ReceiveTimeout = left;
+                    int count = socket.Receive(buffer);
+                    if (count == 0)
+                    {
+                        return reply;
+                    }
                     reply += Encoding.ASCII.GetString(buffer, 0, count);
                 }
-                return reply;
+                // As on USB, the reply ends at its first ';' and whatever follows it is dropped.
+                return reply.Substring(0, end + 1);
             }
         }
 
